The clan raid boss panel treats every fill as a new boss. When it is filled again for the boss already on screen, the animation disappears, the loading indicator comes back and the HP bar jumps, so players cannot see how much HP was lost. A late animation for an earlier boss can also replace the current one.

While the panel stays on screen with the same boss, keep a loaded animation and move the bar smoothly to the new HP; the HP texts still change at once. Ignore late animations for other bosses. The bar should never go past empty or full.

Init makes no distinction between showing a boss and updating one. Whatever is on the panel, it writes the HP values, sets the progress bar directly, turns the loading indicator on, sets the asset of _clanBoss to null and asks the factory for the animation. That sequence is right when a different boss arrives, because nothing stale should remain visible. It is wasteful and ugly when the boss is the one already standing there and only its HP has moved.

Take a boss with identifier 4 at 750 of 1000 HP, already loaded, and a second Init with 600 of 1000. Under the present lines the bar goes from 0.75 to 0.6 in one assignment, the boss vanishes, and the indicator stays up until the callback runs again with an asset that is presumably the same one. The one thing that changed, the 0.15 of lost HP, is the thing the player is least likely to notice.

The callback has a related weakness. SetAnimation receives only the asset, so it cannot know which boss the asset was requested for. If Init runs for boss 4 and then for boss 5 before the first load completes, and the load for 4 finishes last, boss 4 ends up on a panel whose HP belongs to boss 5. Keeping a loaded animation across refreshes would make that mistake last longer, so both have to be solved together.

The panel therefore needs to remember which boss it shows. I keep the identifier as a string, since Init already converts it that way for the factory, and comparing strings spares me any assumption about the identifier's own type. Init works out isRefresh before it overwrites the remembered value: the identifier matches, the panel is active in the hierarchy, and it has not been disabled since the last Init. Anything else takes the full path, with the bar set immediately and the animation requested again.

The condition about being disabled is deliberate. The popup holds this panel as a serialized field and calls Init with its data, and it is probably possible for the same panel object to be hidden and opened again later. A reopened panel should start at the right value and load as it does now, not slide from whatever was left over. OnDisable only clears _canRefresh; I do not touch the bar there, because the method also runs during teardown, when the child objects may already be gone.

A refresh skips the request only if the animation has really arrived, which _animationShown records. If the first load is still pending, or came back null, another Init for the same boss asks again, just as today. Skipping purely on a matching identifier would be shorter, but a single failed load would then leave the indicator up for as long as the panel stayed open on that boss. Two pending loads for one boss are harmless: whichever finishes second installs an asset for the right boss and starts "idle" again.

For late results I bind the identifier into the callback and compare it with the current one in SetAnimation. A request counter would be stricter, but it would reject a perfectly usable result when the panel goes from 4 to 5 and back to 4. There the first load for 4 can be shown as soon as it arrives. The flag is cleared and the new identifier stored before the factory is called, so the order holds even if the factory calls back immediately.

For the bar I keep the shown and target fractions in the panel itself and step between them in Update. A coroutine is the other obvious tool, but one started on an inactive object fails, and a second refresh halfway through would need the first one stopped. With two floats, a new target simply takes over from wherever the bar is. The speed is the distance divided by ProgressSlideSeconds, so a small hit and a large one both take about half a second. I step with unscaled time because a popup may well be open while the game is paused.

In the example, the target becomes 0.6 while the shown value is still 0.75, which gives a speed of 0.3 per second. After a frame of 0.1 seconds the bar stands at about 0.72, and after roughly half a second it rests at 0.6. The boss stays on screen throughout and the indicator never appears. The current HP text is still assigned directly, so the number is correct from the start and only the bar takes time to follow.

Unusual fractions need care now that there is arithmetic on them. The 0 of 0 case gives NaN, and that branch keeps its warning and still ends at zero, now by setting progressValue. A positive current value over a total of 0 gives infinity, which the NaN check lets through; a speed computed from it would be infinite too, and a frame with zero elapsed time would turn the bar's value into NaN for good. Clamping the target to the range 0 to 1 rules that out. It does mean that the bar is now handed 1 where it used to be handed infinity, or any other fraction above 1.

Update compares the two floats for exact equality, which is safe here because MoveTowards returns the target itself once the remaining distance fits in the step. Both values start at zero, so before the first Init nothing is written and the bar keeps its prefab value. Once a slide ends, each frame costs one comparison.

A test should pin down five things: a second Init for the same visible, loaded boss makes no new factory request and reaches the new fraction after some frames; a different boss sets the bar at once and loads; a late result for the earlier boss is ignored; a null result followed by another Init requests again; and disabling the panel makes the next Init take the full path. What still has to be checked is how often the popup really refills a visible panel, since the smooth movement appears only then.

@@ -4,7 +4,8 @@
  * it knows at once, shows the loading indicator and asks the ChampionFactory for the animation.
  * SetAnimation is the callback for that request: it installs the asset, starts the "idle" clip and
  * hides the indicator. Init clears the shown asset before each request, so the previous boss is
- * not left on screen while the new one loads.
+ * not left on screen while the new one loads. A further Init for the boss already on screen is a
+ * refresh: a loaded animation stays, and Update slides the progress bar to the new HP.
  */
 using System.Collections.Generic;
 using Minonix.Client.Common;
@@ -35,6 +36,16 @@
         [SerializeField] [UsedImplicitly] private GameObject _loading;
         [SerializeField] [UsedImplicitly] private ClanRaidBossSkillsList _clanRaidBossSkillsList;
 
+        // Time the bar takes to reach a new value on a refresh, however large the change is.
+        private const float ProgressSlideSeconds = 0.5f;
+
+        private string _bossId;
+        private bool _canRefresh;
+        private bool _animationShown;
+        private float _shownProgress;
+        private float _targetProgress;
+        private float _progressSpeed;
+
         public ClanRaidContent()
         {
             _championFactory = new ChampionFactory();
@@ -42,6 +53,12 @@
 
         public void Init(StartClanRaidBossVo clanRaidBossVo)
         {
+            // Only a panel that has stayed on screen with the same boss is refreshed in place.
+            string bossId = clanRaidBossVo.ClanGameChampion.Identifier.ToString();
+            bool isRefresh = _canRefresh && gameObject.activeInHierarchy && bossId == _bossId;
+            _bossId = bossId;
+            _canRefresh = true;
+
             _currentBossHp.Value = clanRaidBossVo.CurrentHp;
             _totalBossHp.text = clanRaidBossVo.TotalHp.ToString();
 
@@ -54,12 +71,9 @@
                     "Boss with Identifier: {0}, hasn't correct total hp: {1}",
                     clanRaidBossVo.ClanGameChampion.Identifier,
                     clanRaidBossVo.TotalHp));
-                _progressBar.Value = 0;
+                progressValue = 0;
             }
-            else
-            {
-                _progressBar.Value = progressValue;
-            }
+            ShowProgress(progressValue, isRefresh);
 
             // The lookup key is built from the boss identifier, so identifier 4 reads
             // "clanboss_4_name". That name is then put into the title text.
@@ -67,13 +81,18 @@
             _clanBossText.UpdateValue(LocalizedTextKey.StartMissionPopupClanRaidBossTitle, name);
 
             // The indicator is shown and the old asset cleared before the asynchronous load, so
-            // nothing stale is visible until SetAnimation runs.
-            _loading.SetActive(true);
-            _clanBoss.Asset = null;
+            // nothing stale is visible until SetAnimation runs. A refresh keeps an animation that
+            // has already arrived.
+            if (!isRefresh || !_animationShown)
+            {
+                _animationShown = false;
+                _loading.SetActive(true);
+                _clanBoss.Asset = null;
 
-            _championFactory.GetChampionAnimationAsynk(
-                clanRaidBossVo.ClanGameChampion.Identifier.ToString(),
-                SetAnimation);
+                _championFactory.GetChampionAnimationAsynk(
+                    bossId,
+                    championAnimation => SetAnimation(bossId, championAnimation));
+            }
 
             // When there are no permanent skills, the skills list is not initialized at all.
             if (clanRaidBossVo.ClanGameChampion.PermanentSkills != null)
@@ -95,11 +114,12 @@
 
         /// <summary>
         /// Load callback from the factory. On a null asset it returns early, so the loading
-        /// indicator stays visible and no boss is shown.
+        /// indicator stays visible and no boss is shown. An asset requested for a boss other than
+        /// the current one is ignored.
         /// </summary>
-        private void SetAnimation(DBAsset championAnimation)
+        private void SetAnimation(string bossId, DBAsset championAnimation)
         {
-            if (championAnimation == null)
+            if (championAnimation == null || bossId != _bossId)
             {
                 return;
             }
@@ -108,6 +128,38 @@
             _clanBoss.Asset = championAnimation;
             _clanBoss.Play("idle");
             _loading.SetActive(false);
+            _animationShown = true;
+        }
+
+        /// <summary>
+        /// Sets the bar's target, limited to 0..1. Without a slide the bar shows it immediately.
+        /// </summary>
+        private void ShowProgress(float value, bool slide)
+        {
+            _targetProgress = Mathf.Clamp01(value);
+            _progressSpeed = Mathf.Abs(_targetProgress - _shownProgress) / ProgressSlideSeconds;
+            if (!slide)
+            {
+                _shownProgress = _targetProgress;
+                _progressBar.Value = _shownProgress;
+            }
+        }
+
+        private void Update()
+        {
+            if (_shownProgress != _targetProgress)
+            {
+                // Unscaled time, so the bar also moves while the game is paused.
+                float step = _progressSpeed * Time.unscaledDeltaTime;
+                _shownProgress = Mathf.MoveTowards(_shownProgress, _targetProgress, step);
+                _progressBar.Value = _shownProgress;
+            }
+        }
+
+        // A panel that was hidden starts afresh on the next Init.
+        private void OnDisable()
+        {
+            _canRefresh = false;
         }
     }
 }
